When one edit touches several paragraphs or columns, bringing their symlinks up to date means one call per changed entity. Each call works out the topmost target and refreshes all of that target's symlinks. If ten changed paragraphs sit in the same target container, the same container is processed ten times, which wastes work and queues redundant background jobs.

Callers should be able to hand over all changed entities together and have each affected topmost target processed once. Entries that are null or unrelated to symlinks should be skipped. Calls for a single entity must behave as they do today.

The public method takes exactly one `ISymlinkableEntity`. It tests whether that entity, or something above it, is a symlink or a target, and then the local `check` function clones the store information, finds the root target and switches on its `ElementType` to reach the matching ensurer. The unit of work is therefore the root target, while the unit of input is the changed entity. Nothing connects two calls that end at the same root.

That mismatch is where the waste comes from. The comment above the root lookup says that an edited paragraph inside a target container yields the container, so the pass is always about the whole container. A caller with several changed paragraphs has no way to say that they belong together, and every call repeats the pass for the same container.

Take paragraphs 101, 102 and 103 inside a target container with ID 7. Today that takes three calls. Each one finds `IsImplicitTarget()` true, each walks up to container 7, and each starts a complete pass with its own store clone. With a method that accepts the whole sequence, the three paragraphs resolve to container 7, the first one registers it, the other two find it already known, and one pass follows.

A second input shows the mixed case: paragraph 101 from that container, a null entry, a paragraph 200 with no link to symlinks at all, and a symlink 300 whose `Target` leads up to a target column that also has the ID 7. The null and paragraph 200 drop out. Paragraph 101 gives the container and 300 gives the column. Both have ID 7, yet they are different things, so the key has to hold the element type next to the ID. The result is two passes, container first and column second, in the order of first appearance.

I build the new method on top of the existing one instead of writing a second dispatcher. It reduces the sequence to distinct root targets and calls `EnsurePossibleSymlinksUpToDate` for each of them. A root target is a target with no target above it, so the single call accepts it and its own walk ends at the same entity. The decision between running at once and queuing, the store clone per pass and the switch over element types all stay in one place.

The other shape I consider is a single work item that holds the whole list and loops inside it. That needs the run-or-queue branch pulled apart, and one failing target would then stop every target behind it in the same background job. With one call per root, queued passes stay independent of each other. When the passes run directly, an exception from one still reaches the caller and ends the loop, just as it would in a caller's own loop today. That seems right to me, because hiding it would leave stale symlinks with nobody told.

All roots are collected before the first pass begins, and this matters for correctness. A pass brings symlink contents in line with a target, and it probably replaces some of those contents while doing so. If I resolved and processed entity by entity, a later entry could belong to content that an earlier pass has just replaced, and its walk upwards could fail or end in the wrong place. Two phases avoid depending on that.

The price is that the walk to the root now happens on the calling thread for the multi-entity method, even when the passes themselves are queued. The test for implicit targets and implicit symlinks already looks at ancestors on that thread, so I expect the extra cost to be small next to a saved pass. In the single-entity method the lookup stays inside `check`, where it is now.

For comparing roots I do not rely on object identity. Two paragraphs may well reach the same container through separately loaded objects, and a set of references would then let the duplicate through. A tuple of `ElementType` and the ID formatted as text avoids that, and it makes no assumption about the type of the ID beyond the key being readable as text. A `HashSet` answers whether a root is new, and a separate list keeps the order, since a set makes no promise about enumeration order. That brings in `System.Collections.Generic`.

Both public methods need the same two questions answered: does this entity concern symlinks, and which root does it lead to. I move each into a small private static method and use them from both sides, so the two paths cannot drift apart. The expressions keep their operands and order, including the start from `Target` when the entity is not a target itself. The explanatory comment about the walk moves along with the code it describes. I name the helpers in lower case, as `check` is.

I give the new method its own name, ending in `ForAll`, and do not make it an overload. With an overload, a literal null as the second argument would fit both signatures and stop compiling. The propagation managers for articles, columns and paragraphs create this class with their project, and the paragraph one calls the existing method directly; its signature stays as it is, so none of them has to change. Whether they move over to the new method is a separate step.

One limit belongs to the contract: `isOrderPositionOrVisibilityOnly` holds for the whole sequence. If some entities changed only their position and others their content, the caller has to pass false or split the sequence, because a shared root gets one pass with one setting. I state that in the parameter's documentation. The comment at the top of the file also speaks of one changed entity only, and the class summary does not say how many entities can be handed over, so they need to mention the second way in.

Tests should pin down that three paragraphs under one target container cause one container pass, that a container and a column with equal IDs cause two, and that null or unrelated entries cause none. A sequence containing both a target's child and a symlink to that same target should also give one pass. An empty sequence should do nothing. For the single-entity method, a test that a target, content inside a target and a symlink each still end at the same root as before guards the extracted helpers.

@@ -1,11 +1,13 @@
 /*
  * Brings the symlink copies of a changed entity back in line with their target after an edit. The
- * public method acts only when the entity or one of its ancestors is a symlink or a target. It
+ * method for one entity acts only when it or one of its ancestors is a symlink or a target. It
  * then runs the local check function either at once or as a queued thread pool work item. check
  * finds the topmost target above the changed content and hands it to the per-type ensurer for
- * articles, columns, paragraphs or containers.
+ * articles, columns, paragraphs or containers. The method for several entities first reduces
+ * them to their distinct topmost targets and then calls the method for one entity per target.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NorvoFen.RuntimeBase.ThreadPooling;
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Symlink target changes action dispatcher: fixes content of all symlinks on symlink changes.
+/// Accepts a single changed entity or several entities that were changed together.
 /// </summary>
 public sealed class EntitySymlinkUpToDateEnsurer
 {
@@ -45,16 +48,17 @@
 		this._project = project;
 	}
 
+	/// <summary>
+	/// Brings the symlinks of one changed entity up to date. For several entities changed
+	/// together, use <see cref="EnsurePossibleSymlinksUpToDateForAll"/>.
+	/// </summary>
 	public void EnsurePossibleSymlinksUpToDate(StoreInformation storeInformation, ISymlinkableEntity symlinkableEntity, ThreadPoolUsage enqueueInThreadPool, bool isOrderPositionOrVisibilityOnly)
 	{
 		// A null entity is ignored; nothing is run or queued.
 		if (symlinkableEntity != null)
 		{
-			bool affectsSymlinking = symlinkableEntity.IsTarget || symlinkableEntity.IsImplicitTarget()
-				|| symlinkableEntity.IsSymlink || symlinkableEntity.IsImplicitSymlink();
-
 			// Only check update symlinks with certain elements (no need to do so on page, article, layouts)
-			if (affectsSymlinking == true)
+			if (affectsSymlinking(symlinkableEntity) == true)
 			{
 				// Code already on a background thread runs synchronously instead of queuing more
 				// work. Only a foreground caller that did not ask for CallDirectly returns before
@@ -86,13 +90,7 @@
 		{
 			StoreInformation newSi = storeInformation.Clone().ConfigureForMassSymlinkOperations(isOrderPositionOrVisibilityOnly);
 
-			// For a target, or content inside a target, GetRootSymlinkTarget walks up to the first
-			// entity, itself or an ancestor, that is a target with no target above it; an edited
-			// paragraph inside a target container yields the container. For a symlink, the same
-			// walk starts from its Target.
-			ISymlinkableEntity rootTargetEntity = symlinkableEntity.IsTarget || symlinkableEntity.IsImplicitTarget()
-				? symlinkableEntity.GetRootSymlinkTarget()
-				: symlinkableEntity.Target.GetRootSymlinkTarget();
+			ISymlinkableEntity rootTargetEntity = getRootTargetEntity(symlinkableEntity);
 
 			switch (rootTargetEntity.ElementType)
 			{
@@ -117,4 +115,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the symlinks of several changed entities up to date. Entities that lead to the same
+	/// topmost target cause only one pass for that target.
+	/// </summary>
+	/// <param name="storeInformation">The store information, cloned for each pass.</param>
+	/// <param name="symlinkableEntities">The changed entities. Null entries and entities that do not
+	/// affect symlinking are skipped.</param>
+	/// <param name="enqueueInThreadPool">Whether the passes may be queued.</param>
+	/// <param name="isOrderPositionOrVisibilityOnly">Applies to all entities; pass false as soon as
+	/// one of them has other changes.</param>
+	public void EnsurePossibleSymlinksUpToDateForAll(StoreInformation storeInformation, IEnumerable<ISymlinkableEntity> symlinkableEntities, ThreadPoolUsage enqueueInThreadPool, bool isOrderPositionOrVisibilityOnly)
+	{
+		var rootTargetEntities = new List<ISymlinkableEntity>();
+		var knownRootTargets = new HashSet<(SymlinkElementType, string)>();
+
+		// Find all root targets before the first pass starts, as a pass may replace content that
+		// a later entity belongs to.
+		foreach (ISymlinkableEntity symlinkableEntity in symlinkableEntities)
+		{
+			if (symlinkableEntity != null && affectsSymlinking(symlinkableEntity) == true)
+			{
+				ISymlinkableEntity rootTargetEntity = getRootTargetEntity(symlinkableEntity);
+
+				// Compare by type and ID, the same target may be present as different objects.
+				if (knownRootTargets.Add((rootTargetEntity.ElementType, $"{rootTargetEntity.ID}")))
+				{
+					rootTargetEntities.Add(rootTargetEntity);
+				}
+			}
+		}
+
+		// A root target has no target above it, so each call ends at the entity passed here.
+		foreach (ISymlinkableEntity rootTargetEntity in rootTargetEntities)
+		{
+			EnsurePossibleSymlinksUpToDate(storeInformation, rootTargetEntity, enqueueInThreadPool, isOrderPositionOrVisibilityOnly);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the entity or one of its ancestors is a symlink or a target.
+	/// </summary>
+	private static bool affectsSymlinking(ISymlinkableEntity symlinkableEntity)
+	{
+		return symlinkableEntity.IsTarget || symlinkableEntity.IsImplicitTarget()
+			|| symlinkableEntity.IsSymlink || symlinkableEntity.IsImplicitSymlink();
+	}
+
+	/// <summary>
+	/// Finds the topmost target that a changed entity leads to.
+	/// </summary>
+	private static ISymlinkableEntity getRootTargetEntity(ISymlinkableEntity symlinkableEntity)
+	{
+		// For a target, or content inside a target, GetRootSymlinkTarget walks up to the first
+		// entity, itself or an ancestor, that is a target with no target above it; an edited
+		// paragraph inside a target container yields the container. For a symlink, the same
+		// walk starts from its Target.
+		return symlinkableEntity.IsTarget || symlinkableEntity.IsImplicitTarget()
+			? symlinkableEntity.GetRootSymlinkTarget()
+			: symlinkableEntity.Target.GetRootSymlinkTarget();
+	}
 }
